A bulk order carries its expected release, actual release and receipt times, but only as separate values that may each be missing. Anyone who wants to know whether a release is overdue, how late it was, or how long receipt took has to fetch the pairs, check both for null and get the subtraction the right way round. Let the order answer these questions itself: time left before release, overdue or not, delay of the actual release, released but not yet received, and time from release to receipt. Missing timestamps must give no figure rather than a wrong one, and the serialized form must stay as it is.

The order holds gmtReleasedExpect, gmtReleased and gmtReceived as three independent strings, each with its own DataMember order. The accessors do nothing more than translate one string at a time: the setter formats through DateUtil.format, and the getter parses the text or gives null when there is none. Nothing relates one timestamp to another, although an expected release next to an actual one only becomes useful once the two are compared.

So the comparison falls to whoever holds the order. That code has to fetch two nullable values, decide what a missing one means and choose a direction for the subtraction. The direction is easy to get backwards, and the missing case is easy to turn into a plain false or zero, which reads as "on time" when the truth is "unknown". Since the order owns all three values, it is the natural place to fix both rules once.

I want five answers. Before release: how much time is left, and whether the expected moment has passed. After release: how far the actual moment lies from the expected one. For receipt: whether the order is released but still waiting to be received, and how long receipt took. These become getTimeToRelease, isReleaseOverdue, getReleaseDelay, isAwaitingReceipt and getReleaseToReceiptTime, each placed beside the timestamp accessors it draws on.

The two questions about an open order need a present moment. I take it as an asOf argument rather than reading DateTime.Now inside the class. DateUtil.formatFromStr decides which clock the parsed values are on, and I have not confirmed whether that is local time or something else. Subtracting DateTime values ignores their Kind, so a hidden Now on the wrong clock would shift the answer by the zone offset without any error. With an argument the caller chooses the clock, the comment states the requirement, and a test can use a fixed moment.

Take an order with an expected release of 10 March 2015 18:00 and no actual release, looked at on 11 March at 18:00. Today the order can only hand back the expected time and a null, and the caller works out the rest. With the new members, getTimeToRelease gives minus one day and isReleaseOverdue gives true. Looked at on 10 March at 12:00, the same order gives six hours left and false.

Now let that order be released on 12 March at 09:30 and received on 15 March at 14:00. getReleaseDelay gives one day, fifteen hours and thirty minutes, and getReleaseToReceiptTime gives three days, four hours and thirty minutes. getTimeToRelease turns to null because nothing is left to wait for, and isReleaseOverdue turns false even though the release was late. That last point could surprise someone, so the comment on it says that lateness after the fact belongs to getReleaseDelay.

The boundary needs a decision too. When asOf equals the expected moment exactly, the time left is TimeSpan.Zero, and I treat that as not yet overdue: only a negative remainder counts. An early release gives a negative delay, which I keep instead of clamping to zero, because being two days early is information a caller may want, and one who does not can clamp it easily.

For missing values, the durations are nullable and come back null when either end is absent. The two yes-or-no members return plain bool, because an order without an expected release cannot be overdue and one without a release is not awaiting receipt. A caller who needs to tell "no expected time" from "still in time" can ask getTimeToRelease, bearing in mind that it is also null once a release is recorded.

Whether a release or receipt has happened is decided by the same null test on the stored string that getGmtReleased and getGmtReceived already use. I considered treating empty text as missing as well, but then the new members could call an order unreleased while getGmtReleased still passes that same text to the parser. Two readings of one field inside one class would be worse than either. Malformed text therefore reaches DateUtil.formatFromStr from the duration members just as it does from the getters, and whatever that call does with it applies here too.

All the subtraction goes through one small private helper, elapsedBetween, which takes the start and the end and returns null unless both are present. The lifted minus operator on two nullable DateTime values would give the same result inline. I still prefer the helper, because three members subtract, in three different pairings, and named start and end parameters make the sign of each readable where it is used. It also keeps the missing-value rule in one spot.

An alternative is to store the computed figures as extra fields beside the timestamps. I rule that out: a DataMember would change what goes over the wire, and a stored figure would go stale as soon as one of the setters is called again. Working the answer out on each call costs an additional parse or two and is always consistent with the current strings. Because the new members are methods without a DataMember attribute, the data contract keeps the same members in the same order.

Two comments have to move with this. The description at the top says every member besides the timestamps is a plain pass-through accessor, which stops being true, so it needs to mention the schedule members and that they are not serialized. I also want a short remark at the three fields involved, next to the DataMember orders, so that someone who touches them knows they are now read together and not only one by one.

One limitation I accept. If the parsed values turn out to be local times, a span that crosses a daylight saving change is off by that shift, because DateTime subtraction compares clock readings. Correcting it would need zone information that the plain DateTime values here do not reliably carry, and for release schedules that probably run over days an hour matters little. The existing accessors are untouched, so callers who already do their own arithmetic keep the same inputs.

Tests should use a fixed asOf and whole-second times, since the text form may well drop anything finer. They should pin the sign of each duration, the exact boundary where asOf equals the expected release, a late and an early release, and null when either end is missing. They should also check that isReleaseOverdue goes false once a late release is recorded, and that isAwaitingReceipt is true only between release and receipt. Finally, serializing an order before and after calling the new members should give identical output.

@@ -4,7 +4,9 @@
  * kept as strings in the serialized fields, while their accessors work in DateTime: setters format
  * through DateUtil.format and getters parse through DateUtil.formatFromStr. A timestamp never set,
  * or arriving without a value, stays null, and its getter returns null instead of calling the
- * parser. All other members are plain pass-through accessors.
+ * parser. The release schedule members (getTimeToRelease, isReleaseOverdue, getReleaseDelay,
+ * isAwaitingReceipt and getReleaseToReceiptTime) are worked out from those timestamps on each
+ * call and are not serialized. All other members are plain pass-through accessors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,10 @@
     private string status;
     [DataMember(Order = 7)]
     private string gmtBulk;
+    /// <summary>
+    /// gmtReleasedExpect, gmtReleased and gmtReceived are also read together by the release
+    /// schedule members, which treat a null string as "not known" or "has not happened yet".
+    /// </summary>
     [DataMember(Order = 8)]
     private string gmtReleasedExpect;
     [DataMember(Order = 9)]
@@ -168,6 +174,28 @@
         this.gmtReleasedExpect=DateUtil.format(gmtReleasedExpect);
     }
 
+    /// <summary>
+    /// Time left from asOf until the expected release, negative once that moment has passed.
+    /// Returns null when the order is already released or has no expected release. asOf is used
+    /// as given, so it has to be on the same clock as the values the gmt* getters return.
+    /// </summary>
+    public System.Nullable<TimeSpan> getTimeToRelease(DateTime asOf) {
+        if (this.gmtReleased != null) {
+            return null;
+        }
+        return elapsedBetween(asOf, this.getGmtReleasedExpect());
+    }
+
+    /// <summary>
+    /// True while no release is recorded and asOf is later than the expected release; the expected
+    /// moment itself is still in time. An order that was released late is no longer overdue, see
+    /// getReleaseDelay for that. Without an expected release the answer is false.
+    /// </summary>
+    public bool isReleaseOverdue(DateTime asOf) {
+        System.Nullable<TimeSpan> timeLeft = this.getTimeToRelease(asOf);
+        return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+    }
+
     public System.Nullable<DateTime> getGmtReleased() {
         if (this.gmtReleased != null) {
             DateTime result = DateUtil.formatFromStr(this.gmtReleased );
@@ -182,6 +210,15 @@
         this.gmtReleased=DateUtil.format(gmtReleased);
     }
 
+    /// <summary>
+    /// How far the actual release lies after the expected one: positive when late, negative when
+    /// early, zero when exactly on time. Returns null when either timestamp is missing, so an
+    /// order that is not released yet has no delay; use getTimeToRelease for it.
+    /// </summary>
+    public System.Nullable<TimeSpan> getReleaseDelay() {
+        return elapsedBetween(this.getGmtReleasedExpect(), this.getGmtReleased());
+    }
+
     public System.Nullable<DateTime> getGmtReceived() {
         if (this.gmtReceived != null) {
             DateTime result = DateUtil.formatFromStr(this.gmtReceived );
@@ -196,6 +233,23 @@
         this.gmtReceived=DateUtil.format(gmtReceived);
     }
 
+    /// <summary>
+    /// True when a release is recorded but no receipt is. Only the presence of the two timestamps
+    /// counts here, so neither of them is parsed.
+    /// </summary>
+    public bool isAwaitingReceipt() {
+        return this.gmtReleased != null && this.gmtReceived == null;
+    }
+
+    /// <summary>
+    /// Time from the actual release to the receipt, or null when either timestamp is missing. The
+    /// order of the two is not checked, so a receipt dated before the release gives a negative
+    /// value.
+    /// </summary>
+    public System.Nullable<TimeSpan> getReleaseToReceiptTime() {
+        return elapsedBetween(this.getGmtReleased(), this.getGmtReceived());
+    }
+
     public System.Nullable<long> getBulkPrice() {
         return this.bulkPrice;
     }
@@ -259,5 +313,17 @@
         this.buyerAddress = buyerAddress;
     }
 
-}
-}
+    /// <summary>
+    /// Time from start to end, negative when end comes first. A missing start or end gives null
+    /// rather than zero, so that "not known" is never mistaken for "no time passed".
+    /// </summary>
+    private static System.Nullable<TimeSpan> elapsedBetween(System.Nullable<DateTime> start, System.Nullable<DateTime> end) {
+        if (start.HasValue && end.HasValue) {
+            return end.Value - start.Value;
+        } else {
+            return null;
+        }
+    }
+
+}
+}
